Filling the underlying method in InputHandlingFBMethod is harder to follow than it should be. Local variables are built in two places that repeat the same setup, the rule for initial values sits deep inside nested loops, the same error text is spelled out twice, and the helper argument is asserted twice in one pass. Please simplify this so each rule exists once and the fill pass reads as a short sequence of steps. The generated declarations, CASE, their order and the exceptions must stay as they are; a missing helper may assert once instead of twice.

FillUnderlyingDeclarations does two jobs at once. It decides which variables need declaring, and it knows how a local variable is put together. The second job is written out twice: once in the inner loop over an IVariableToDeclare and once in the loop over ArrayDeclarations. Both create a VarInfo, set name and type, set vartype to Operator.VarLocal and pass the result to _baseMethod.DeclareVariable.

The only real difference between the two is the initial value. The first loop may set InitValueString, while the array loop never does. That difference is easy to miss, because the rule for initial values sits inside an if, inside a for, inside a foreach, inside another if. A change to how locals are declared has to be made in both places, and nothing in the code reminds anyone of that.

The validation has the same trouble on a smaller scale. A mismatch between Count and the array lengths throws an ArgumentException, and a null entry among the initial values throws an ArgumentNullException. Both carry the same sentence as a literal. I want that sentence in one private constant, so that the two failures cannot drift apart in wording.

The centre of the change is a small private method, DeclareLocal, which takes a name, a type and an initial value and does the whole VarInfo setup. A string type is safe for all three parameters: the array loop already assigns the result of string.Format to the type field, and InitValueString is already filled from a string array. The array loop then shrinks to computing its ARRAY text and making one call with null as the initial value.

Variables described by an IVariableToDeclare go through DeclareVariableGroup, which keeps the length check and the loop over Count. I avoid calling it DeclareVariables, since that name already belongs to the internal method that stores the variable set. An overload with a quite different meaning would only swap one confusion for another.

Null needs some care here, because it has two meanings. A null InitialValues array means that no variable in the group has an initial value, and that is allowed. A null entry in an array that does exist is an error. GetInitialValue keeps the two apart: it returns null for the missing array and throws for the missing entry. By the time DeclareLocal sees a value, null or empty simply means that InitValueString is left alone.

Take a group with Count 2, names a and b, type INT and initial values "5" and an empty string. Today the loop declares a with InitValueString "5", then b without touching InitValueString. With the helpers, GetInitialValue returns "5" and then the empty string, and DeclareLocal sets the value for a and skips it for b. The result is the same two declarations in the same order.

Now let the second entry be null instead. The present loop declares a, reaches index 1 and throws ArgumentNullException with the parameter name initials. I could check every entry before declaring anything, which looks tidier, but then a would no longer have been declared when the exception arrives. So I keep the check per entry, as an argument of the DeclareLocal call. It runs after the name and type are read and before that variable is declared, so a is still declared and b still fails.

For arrays, a lower bound of 1, an upper bound of 5 and base type INT give ARRAY[1..5] OF INT both before and after. The comment with that example stays beside the format string. Variables flagged with UsesArrayDeclarationSignal are still skipped by the continue, so arrays come only from the second loop, and warning 394 is still disabled after both loops under the same version condition.

The implementation half gets the same treatment. FillUnderlyingImplementation writes the statements for all elements and then builds the CASE inline. I move that construction into CreateElementCaseStatement, which returns an IStatement. The caller keeps the Count test and a single AddStatement call, so it reads as common code first, then the CASE if there is one. The cases are still collected by walking _content, a SortedList, so branches stay in ascending key order. With no element code, nothing is built at all.

The assertion on lmHelp is the last repetition. FillUnderlyingMethod asserts it and then passes the same reference on to FillUnderlyingImplementation, which asserts it again. I keep the one at the entry, written as plain Debug.Assert like the one being dropped. In a debug build a null helper therefore asserts once instead of twice. After that, reading lmHelp.Builder still fails just as it does now.

I considered a general declaration builder, or moving the validation onto the variable set itself. Both would reach into types that belong to other code and spread a local cleanup across several files. Private helpers are enough, because the repetition is entirely within this class. I put the declaration helpers in the variable declaration region, next to the method that takes in the set.

Nothing that other code calls changes shape. The input code generation checks AlreadyDeclared before it calls DeclareVariables, and the hotkey generation calls DeclareVariables directly; both keep the same members with the same meaning. Since DeclareVariables still only stores the set, an invalid description still surfaces during the fill and not earlier.

A test should pin down the outcome, not the helpers. The useful cases are a group with one filled and one empty initial value, a group with null InitialValues, a length mismatch, and a null entry in second position, checking the exception type, the text and that the first variable has already been declared. An array with bounds 1 and 5 covers the other route, and element code added for 3 and then 1 should give branches 1 and 3. How easily a Method can be built on its own for such a test still has to be checked.

@@ -25,6 +25,10 @@
 		private SortedList<int, ISequenceStatement2> _content = new SortedList<int, ISequenceStatement2>();
 		private List<IStatement> _codeForAll = new List<IStatement>();
 		private InputHandlingMethodVariables _variables;
+		/// <summary>
+		/// Text of every exception thrown for a malformed variable description.
+		/// </summary>
+		private const string InvalidVariableMessage = "Invalid IVariableToDeclare. See specification of the interface";
 
 		public InputHandlingFBMethod(Method m)
 		{
@@ -75,12 +79,56 @@
 		{
 			_variables = mthVars;
 		}
+
+		/// <summary>
+		/// Declares all Count variables described by v, in index order.
+		/// </summary>
+		private void DeclareVariableGroup(IVariableToDeclare v)
+		{
+			string[] initials = v.InitialValues;
+			// The names, and the initial values when given, must both have exactly Count
+			// entries.
+			if (v.VariableNames.Length != v.Count ||
+				initials != null && initials.Length != v.Count)
+				throw new System.ArgumentException(InvalidVariableMessage);
+
+			for (int i = 0; i < v.Count; i++)
+				DeclareLocal(v.VariableNames[i], v.Type, GetInitialValue(initials, i));
+		}
+
+		/// <summary>
+		/// Returns null when no initial values are given at all. A null entry in a given array is
+		/// rejected.
+		/// </summary>
+		private static string GetInitialValue(string[] initials, int index)
+		{
+			if (initials == null)
+				return null;
+			if (initials[index] == null)
+				throw new ArgumentNullException("initials", InvalidVariableMessage);
+			return initials[index];
+		}
+
+		/// <summary>
+		/// Declares one local variable in the underlying method. With a null or empty initialValue
+		/// the variable gets no initial value.
+		/// </summary>
+		private void DeclareLocal(string name, string type, string initialValue)
+		{
+			VarInfo vi = VarInfo.Create();
+			vi.name = name;
+			vi.type = type;
+			vi.vartype = Operator.VarLocal;
+			if (!string.IsNullOrEmpty(initialValue))
+				vi.InitValueString = initialValue;
+			_baseMethod.DeclareVariable(vi);
+		}
 		#endregion
 
 		#region fill underlying
 		internal void FillUnderlyingMethod(LanguageModelHelper lmHelp, bool useInstanceLazies)
 		{
-			System.Diagnostics.Debug.Assert(lmHelp != null, "lmHelp != null");
+			Debug.Assert(lmHelp != null, "lmHelp != null");
 
 			if (useInstanceLazies)
 				_baseMethod.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
@@ -91,21 +139,25 @@
 
 		private void FillUnderlyingImplementation(LanguageModelHelper lmHelp)
 		{
-			Debug.Assert(lmHelp != null, "lmHelp != null");
-
 			// NOTE: Write always, sequence otherwise might be null!
 			_baseMethod.AssureImplementation(lmHelp.Builder);
 			foreach (IStatement s in _codeForAll)
 				_baseMethod.Implementation.AddStatement(s);
 			// No CASE statement is emitted when no element-specific code was added.
 			if (_content.Count > 0)
-			{
-				List<ICase> cases = new List<ICase>();
-				foreach (KeyValuePair<int, ISequenceStatement2> p in _content)
-					cases.Add(lmHelp.CreateSingleIntegralCase(p.Key, p.Value));
-				IExpression condition = lmHelp.Builder.CreateVariableExpression(null, FunctionBlockTemplates.InputHandlingTemplate.ElemNrVar);
-				_baseMethod.Implementation.AddStatement(lmHelp.Builder.CreateCaseStatement(null, condition, cases, null));
-			}
+				_baseMethod.Implementation.AddStatement(CreateElementCaseStatement(lmHelp));
+		}
+
+		/// <summary>
+		/// Creates the CASE over the element-number variable, with one branch per key of _content.
+		/// </summary>
+		private IStatement CreateElementCaseStatement(LanguageModelHelper lmHelp)
+		{
+			List<ICase> cases = new List<ICase>();
+			foreach (KeyValuePair<int, ISequenceStatement2> p in _content)
+				cases.Add(lmHelp.CreateSingleIntegralCase(p.Key, p.Value));
+			IExpression condition = lmHelp.Builder.CreateVariableExpression(null, FunctionBlockTemplates.InputHandlingTemplate.ElemNrVar);
+			return lmHelp.Builder.CreateCaseStatement(null, condition, cases, null);
 		}
 
 		private void FillUnderlyingDeclarations()
@@ -120,41 +172,14 @@
 					if (v.ArrayDeclaration == InputHandlingArrayDeclaration.UsesArrayDeclarationSignal)
 						continue;
 
-					string[] initials = v.InitialValues;
-					// The names, and the initial values when given, must both have exactly Count
-					// entries.
-					if (v.VariableNames.Length != v.Count ||
-						initials != null && initials.Length != v.Count)
-						throw new System.ArgumentException("Invalid IVariableToDeclare. See specification of the interface");
-
-					for (int i = 0; i < v.Count; i++)
-					{
-						VarInfo vi = VarInfo.Create();
-						vi.name = v.VariableNames[i];
-						vi.type = v.Type;
-						vi.vartype = Operator.VarLocal;
-						if (initials != null)
-						{
-							// A null entry is rejected, while an empty string means the variable
-							// gets no initial value.
-							if (initials[i] == null)
-								throw new ArgumentNullException("initials", "Invalid IVariableToDeclare. See specification of the interface");
-							// ignore empty intials
-							if (initials[i] != string.Empty)
-								vi.InitValueString = initials[i];
-						}
-						_baseMethod.DeclareVariable(vi);
-					}
+					DeclareVariableGroup(v);
 				}
 				foreach (InputHandlingArrayDeclaration arrayDecl in _variables.ArrayDeclarations)
 				{
-					VarInfo v = VarInfo.Create();
-					v.name = arrayDecl.VariableName;
 					// For example, lower bound 1, upper bound 5 and base type INT give ARRAY[1..5]
 					// OF INT.
-					v.type = string.Format("ARRAY[{0}..{1}] OF {2}", arrayDecl.LowerBound, arrayDecl.UpperBound, arrayDecl.BaseType);
-					v.vartype = Operator.VarLocal;
-					_baseMethod.DeclareVariable(v);
+					string arrayType = string.Format("ARRAY[{0}..{1}] OF {2}", arrayDecl.LowerBound, arrayDecl.UpperBound, arrayDecl.BaseType);
+					DeclareLocal(arrayDecl.VariableName, arrayType, null);
 				}
 				if(CompilerVersions.GE_V35_9)
 				{
